Every interstitial ad request is played under the same fixed tag, "is", whatever the requester sends with the event. Game code therefore cannot say which placement an interstitial belongs to. Let a PlayInterstitialAd event optionally carry a string tag, and play the ad under that tag. Requests that carry no string, or only a blank one, must keep playing under "is" as they do today.

The interstitial handler writes a debug line and then calls AD.PlayInterstitialAd("is"). The tag is a literal, and the comment above the call says outright that the event arguments are not read. So a request raised at the end of a level and one raised on leaving a shop look identical to the SDK. The need is simply for the requester to have a say in that one argument; the rest of the path, including the lack of result handling, can stay as it is.

The natural carrier is the event itself. Payload events here have the generic EventData form, so a string payload read through its Data property fits without a new event id or a public method on the control. Adding a second event for tagged interstitials would also work, but it would give two ids for one action and one more subscription to keep paired. A settable default tag on the control would be worse: it would be shared state that one requester could leave changed for the next.

The main constraint is that existing requesters must notice nothing. They probably send no payload, and since the arguments are ignored today, some could send null or something unrelated. I therefore don't treat an unexpected argument as an error: rejecting it would stop ads that play now. A safe cast covers null and foreign types together, since both give null, and that falls back to "is". A string that is empty or only whitespace falls back too, because it names no placement. A usable string goes through untouched, without trimming, so the SDK receives exactly what the requester wrote.

Take an event whose string is "level_end". At present the SDK call receives "is"; with the new lookup it receives "level_end". An event with an int payload of 7 gives "is" now and still gives "is", because the cast to EventData<string> yields null. A payload of "  " also stays at "is". The one case that changes for an existing requester is an event that already carries a non-blank string, which is ignored today. I think that is unlikely, but the places that fire PlayInterstitialAd should be checked for it, as should whether the SDK accepts tags that have not been set up beforehand.

I keep the choice of tag in a small private method, so the handler still reads as one log line and one SDK call, and the fallback literal lives in a single spot. The comment in the handler becomes false and needs rewording, and the summary at the top of the file should mention the optional tag, since that is where a requester would learn what the event accepts. Tests should pin down four inputs: null arguments, a non-string payload, a blank string and a real tag, with the first three reaching the SDK as "is" and the last one unchanged. Login code already enters this control through GetControl, and that needs no adjustment.

@@ -4,7 +4,8 @@
  * passed to AD.PlayReward, with OnAdvertCallback as the callback. While the ad runs, the loading
  * UI is open and the "Music" sound is paused. The callback undoes both and, on a given reward,
  * fires PlayAdvertFinish with the original sender and id. Interstitial requests go straight to the
- * SDK, and no result is handled.
+ * SDK, and no result is handled. An interstitial request may carry a string, which is used as the
+ * ad tag; without one the default tag "is" is used.
  */
 using System;
 using Framework.Runtime;
@@ -90,9 +91,26 @@
         {
             GameEntry.Logger.Debug("开始插播Interstitial广告...");
 
-            // This plays an interstitial with a fixed tag. The event arguments are not read, and
-            // no result is handled.
-            AD.PlayInterstitialAd("is");
+            // The tag comes from the event when it carries one. No result is handled.
+            AD.PlayInterstitialAd(GetInterstitialTag(eventArgs));
+        }
+
+        /// <summary>
+        /// 获取插屏广告标签
+        /// </summary>
+        /// <param name="eventArgs">事件参数，可携带字符串标签</param>
+        /// <returns>事件携带的标签，没有则返回默认标签</returns>
+        private string GetInterstitialTag(GameEventArgs eventArgs)
+        {
+            // The tag is optional, so null arguments, another payload type or a blank string are
+            // not errors. They all play under the default tag.
+            var eventData = eventArgs as EventData<string>;
+            if (eventData == null || string.IsNullOrWhiteSpace(eventData.Data))
+            {
+                return "is";
+            }
+
+            return eventData.Data;
         }
 
 
